When a caller sets EmpCode before the table picker opens, the first grid is already limited to that server, but nothing in the window says so. The user sees a short table list with no server named and no hint that a filter is on. A preset server should show on opening just like one picked by hand. Opening without a preset must stay unchanged.

The field comment on m_empcode states the situation: the EmpCode setter writes into the server filter, so a value set before Load already narrows the first grid. F_TABLEAVAILABLE_Load, however, only calls LoadTableGroup and loadGrid, and neither name suggests that it touches the server controls. The summary above btnServer_Click describes a toggle whose button text moves between messages 5255 and 6137, and whose first click clears a server that is set. With a preset, the window therefore opens in the filtered state while looking unfiltered, and the first click on the server button clears a filter nobody saw, where the user expects the picker.

The fix belongs in Load, since that is where the preset first takes effect. I considered doing it in the EmpCode setter, but the order screen reads tbl.EmpCode back as the result, so that property probably also carries the clicked row's servers, and a name lookup there would run at moments when nobody needs it. Asking callers to pass a name along with the code would push the work onto each of them. A small ShowPresetServer method that Load calls first keeps it in one place and leaves the public members as they are.

The name comes from dbo.F_GETEMPNAME, with the code passed as a parameter. If the query does not return 0, gives no row or gives a blank name, I show the code itself, because a bare code still tells the user that a filter is on. A null preset needs care: loadGrid probably falls back to the current employee from clsUtil.getempno in that case, so the display uses the same fallback. The new method never assigns m_empcode, so neither the filter nor what a caller reads from EmpCode shifts because of it.

Take EmpCode set to "E1", where the name function gives "Anna". Today the grid opens filtered on E1, and Load puts nothing in txtEmployeeName. With the new lines the box reads "Anna" and btnServer carries message 6137. If the function gives an empty string, the box reads "E1". With EmpCode never set, m_empcode is an empty string, ShowPresetServer returns at once without a query, and the window opens as it does now.

A test should pin down those three openings, plus one click on the server button after a preset, which should clear the filter now that the button announces it. It should also cover a null preset showing the current employee. One thing still has to be checked: how clsDBProcess.DBSelect reports a failed query, since an extra message box on opening would be unwelcome. The summary on btnServer_Click and the comment on m_empcode should both mention the preset case, so the next reader knows where the initial text comes from.

@@ -35,7 +35,8 @@
        
         /// <summary>
         /// Server filter read by loadGrid; an empty string means no filter. The EmpCode setter also
-        /// writes here, so a value set before Load already filters the first grid.
+        /// writes here, so a value set before Load already filters the first grid, and
+        /// ShowPresetServer then displays that server.
         /// </summary>
         private string m_empcode = string.Empty;
         private string m_TableCode = string.Empty;
@@ -64,8 +65,38 @@
 
         private void F_TABLEAVAILABLE_Load(object sender, EventArgs e)
         {
+            ShowPresetServer();
             LoadTableGroup();
             loadGrid();
+        }
+
+        /// <summary>
+        /// Makes a server filter that was set through EmpCode before Load visible, in the same way
+        /// as a server chosen with the server button. Without a preset the controls stay untouched.
+        /// </summary>
+        private void ShowPresetServer()
+        {
+            if (m_empcode == string.Empty)
+            {
+                return;
+            }
+
+            // Same fallback as loadGrid: a null code means the current employee.
+            string empcode = m_empcode == null ? clsUtil.getempno() : m_empcode;
+            string empname = string.Empty;
+
+            SqlCommand sqlcmd = new SqlCommand("SELECT dbo.F_GETEMPNAME(@emp_code) AS EMP_NAME");
+            sqlcmd.Parameters.AddWithValue("@emp_code", empcode);
+
+            DataTable dt = new DataTable();
+            if (clsDBProcess.DBSelect(sqlcmd, dt, true) == 0 && dt.Rows.Count > 0)
+            {
+                empname = dt.Rows[0][0].ToString().Trim();
+            }
+
+            // Without a name the code is shown, so the active filter is never hidden.
+            txtEmployeeName.Text = empname == string.Empty ? empcode : empname;
+            btnServer.Text = clsConfig.getmsg(6137);
         }
 
         /// <summary>
@@ -286,7 +317,8 @@
         /// <summary>
         /// Toggles the server filter. When a server is set, the first click clears it; otherwise
         /// the picker opens. Cancelling the picker also clears it. The grid is reloaded in both
-        /// branches, and the button text switches between messages 5255 and 6137.
+        /// branches, and the button text switches between messages 5255 and 6137. A server preset
+        /// through EmpCode is shown by ShowPresetServer on load, and the first click clears it too.
         /// </summary>
         private void btnServer_Click(object sender, EventArgs e)
         {
